The base address, domain and scheme derived from the organization URL come out wrong when the scheme is in capitals, or when a second address appears in the path or query. Image downloads are built on that base address, so they fail. All three should describe the server at the start of the URL, ignoring leading spaces and any path or query after the host. Ordinary URLs must give what they give today.

BaseOrganizationURL, Domain and Prefix each decide the scheme by asking whether OrganizationURL contains "https://" anywhere, in exactly that case. The first two then call Replace to strip the chosen scheme wherever it occurs, and cut at the first slash. That works reliably only when the scheme is in lower case and no other address follows. Otherwise the wrong scheme can be chosen, the real one stays at the front, and the cut lands on the scheme's own slashes instead of the end of the host.

Take "http://org.example.com/main?back=https://org.example.com/". The present lines pick "https://" because of the query, strip it from there, and cut what remains at "http:". BaseOrganizationURL becomes "https://http:", Domain becomes "http:" and Prefix says "https://". With the scheme read from the start, they give "http://org.example.com", ".example.com" and "http://". Similarly, "HTTPS://org.example.com/main" gives "http://HTTPS:" and "HTTPS:" today, and should give "https://org.example.com" and ".example.com". The image helper appends a relative path to BaseOrganizationURL and downloads the result, so a broken base reaches a real request.

I want one answer to each question: Prefix decides the scheme, and a private GetHost takes the leading scheme off and returns what comes before the path or query. BaseOrganizationURL joins the two, and Domain applies its first-dot rule to the host. Correcting the Contains and Replace calls in each property separately would leave the same parsing in three places, free to drift apart. System.Uri is the other obvious candidate, but it rejects text without a scheme as an absolute address, drops default ports and normalises the host's case. The present code accepts a bare "org.example.com/main" as http, and I want to keep that.

Some edges need care. Contains tolerates spaces before the scheme, so a plain StartsWith would turn a padded https URL into http; trimming the start avoids that, and also keeps those spaces out of the host. Once later schemes are no longer stripped, cutting only at a slash would leave part of a query attached when it directly follows the host, so a question mark has to end the host too. This means "https://org.example.com?x=1" now gives a base without the query. A scheme typed twice currently collapses by accident, and it will no longer do so; I accept that, since such a URL is malformed. Ports stay attached in both BaseOrganizationURL and Domain, and null or empty URLs still give null, because the outer checks remain and GetHost runs only inside them.

Tests should pin all three properties for the two URLs above, plus a normal https URL with a port, a bare host with a path, a padded URL, a query directly after the host, and null and empty values. The member names and types stay as they are, so the logon and service code that fills in or reads a ConnectionInfo needs no change.

@@ -51,14 +51,7 @@
             {
                 if (!string.IsNullOrEmpty(this.OrganizationURL))
                 {
-                    string prefix = this.OrganizationURL.Contains("https://") ? "https://" : "http://";
-                    // Replace removes every occurrence of the scheme, not only the leading one.
-                    string url = this.OrganizationURL.Replace(prefix, "");
-                    // Cuts at the first slash, which, once the scheme is gone, ends the host; a
-                    // port such as ":5555" stays attached.
-                    if (url.Contains("/"))
-                        url = url.Substring(0, url.IndexOf("/"));
-                    return prefix + url;
+                    return this.Prefix + this.GetHost();
                 }
                 else
                     return null;
@@ -71,10 +64,7 @@
             {
                 if (!string.IsNullOrEmpty(this.OrganizationURL))
                 {
-                    string prefix = this.OrganizationURL.Contains("https://") ? "https://" : "http://";
-                    string url = this.OrganizationURL.Replace(prefix, "");
-                    if (url.Contains("/"))
-                        url = url.Substring(0, url.IndexOf("/"));
+                    string url = this.GetHost();
                     // Returns the host from its first dot on, e.g. "org.example.com" gives
                     // ".example.com"; a host with no dot is returned whole.
                     if (url.Contains("."))
@@ -91,7 +81,7 @@
             get
             {
                 if (!string.IsNullOrEmpty(this.OrganizationURL))
-                    if (this.OrganizationURL.Contains("https://"))
+                    if (this.OrganizationURL.TrimStart().StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                         return "https://";
                     else
                         return "http://";
@@ -101,6 +91,22 @@
         }
 
         /// <summary>
+        /// Returns the host at the start of OrganizationURL, which must not be null or empty; a
+        /// port such as ":5555" stays attached.
+        /// </summary>
+        private string GetHost()
+        {
+            string prefix = this.Prefix;
+            string url = this.OrganizationURL.TrimStart();
+            // Only the leading scheme is removed; a later one belongs to the path or query.
+            if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                url = url.Substring(prefix.Length);
+            // Once the scheme is gone, the first slash or question mark ends the host.
+            int end = url.IndexOfAny(new char[] { '/', '?' });
+            return end >= 0 ? url.Substring(0, end) : url;
+        }
+
+        /// <summary>
         /// Returns the raw organization URL as the object's text form.
         /// </summary>
         public override string ToString()
